When one event has a booster level with no matching intimacy setting (level 0, or higher than the configured levels), the event bonus step stops at that event. Later events never count, and the log shows only a bare index error with no event id. A bad event should be logged with its id and level and skipped, and the remaining events should still apply.

CalcualteEvent loops over EventManager.Instance.EventSettings. For every event the user has data for, it reads intimacyLevelSetting[userEventData.boosterLevel - 1]. A boosterLevel of 0, or one past the configured levels, makes that index throw. The only handler is the try/catch around the whole loop. So one misconfigured event ends the loop and the method returns whatever temp held at that moment. The log line is just e.Message, an out-of-range message that names neither the event nor the level, so there is no way to tell which event data is broken.

I want to limit the failure to the event that caused it. The lookup of the level setting and its finishConversation text gets its own try/catch inside the loop. On failure it logs the method name, item.Value.id and userEventData.boosterLevel along with the exception message, then continues to the next event. I could instead bounds-check boosterLevel against the setting collection, but I don't know for sure whether intimacyLevelSetting is an array or a list. A local catch also covers the case where finishConversation itself is missing, without guessing at its type. The outer try/catch stays for failures in EventSettings or UserEventData themselves. The inner catch variable is named ex so it reads apart from the outer e.

Nothing else changes. A text that fails to parse still leaves the earlier bonus in place, and the last event that parses still overwrites the rest. The summary comment currently says a level of 0 throws and keeps the bonus found so far, which becomes false, so I reword it to describe the skip.

Take two events with ATK 200. The first has boosterLevel 0 and the second parses to "10". EventSettings is probably a dictionary, so assume iteration reaches the broken event first. Today the index error is caught outside the loop and AddATK ends at 0. With the change, the first event is logged with its id and level 0 and skipped, and the second gives AddATK 20. A test should pin down that exact case and check that a single valid event still yields 20.

@@ -178,8 +178,8 @@
         /// <summary>
         /// Each matching event overwrites the bonus instead of adding to it, so the last one that
         /// parses wins. Example: a value of 10 with ATK 200 gives 20. boosterLevel is used 1-based,
-        /// so a level of 0 indexes -1 and throws; like the other helpers, this one logs the error and
-        /// keeps the bonus found so far.
+        /// so a level of 0, or one past the configured levels, has no setting; that event is logged
+        /// with its id and level and skipped, and the remaining events are still checked.
         /// </summary>
         private AddStatus CalcualteEvent(int _currentATK, int _currentHP, int _currentRHP)
         {
@@ -192,7 +192,18 @@
                     if (EventManager.Instance.UserEventData.ContainsKey(item.Value.id))
                     {
                         var userEventData = EventManager.Instance.UserEventData[item.Value.id];
-                        var text          = Extensions.First<string>(item.Value.intimacyLevelSetting[userEventData.boosterLevel - 1].finishConversation, null);
+                        string text;
+                        try
+                        {
+                            text = Extensions.First<string>(item.Value.intimacyLevelSetting[userEventData.boosterLevel - 1].finishConversation, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A broken level setting only drops this event, not the ones after it.
+                            Debug.LogError("CalcualteEvent: skipping event " + item.Value.id + " with boosterLevel "
+                                           + userEventData.boosterLevel + ": " + ex.Message);
+                            continue;
+                        }
                     
                         float percent = 0;
 
